Pinching the region map always zooms around the centre of the dialog, wherever the fingers are. A player who spreads two fingers over a corner sees that corner slide away and has to drag it back. The spot between the fingers when the pinch begins should stay where it is on screen while the map grows or shrinks. All other zooming should behave as it does today.

The cause is in how SetZoom moves the map. After ApplyScale it multiplies the map's localPosition by the ratio of new to old scale, and that leaves exactly one point at rest: the origin of the parent. OnPinch passes only a zoom value, worked out from the finger distances. Where the fingers are never reaches the position step, so a pinch near an edge pushes the content under it outwards.

Take a pinch that starts at zoom 1.5 with the fingers 100 apart, their midpoint at (200, 0) in the parent's space and the map at (0, 0, 0). Spreading to 150 asks for 2.25, a ratio of 1.5. Today the map stays at (0, 0, 0), so the content that was at 200 ends up at 300. If I scale the offset from the midpoint instead, the map goes to 200 + (0 - 200) × 1.5 = -100, and the same content lands on -100 + 300 = 200, still between the fingers. With the midpoint at the origin, both ways give the same result.

I could correct the position in OnPinch after SetZoom returns, but that would need the old scale captured a second time and another SyncZoomedView call, since SetZoom has already synced the zoomed view by then. Giving the position step an anchor keeps one calculation, placed before the state change and the sync. The public one-argument SetZoom stays and passes Vector3.zero, for which the new formula reduces to today's multiplication, so everything that calls it keeps its result. The ratio still comes from the scale read back after ApplyScale. If a limit stops the scale from changing, the ratio is 1 and the map does not shift.

For the anchor I use the midpoint of the start positions, not the current ones. The zoom is already measured from the start distance and pinchStartZoom, so a fixed anchor makes the position follow the scale alone: closing the fingers back to their first distance brings the map back, apart from rounding. A moving midpoint would let small finger wobbles build up into drift. The cost is that a two-finger slide does not pan the map, which it does not do today either. The midpoint has to go from screen to world and then into the space of the map's parent, because that is where localPosition lives. I set its z to 0 so the map's depth is treated as before.

One thing still has to be checked: a change of ZoomState in the middle of a pinch probably can place the map by region, and then that single step may not hold the anchor. I leave that behaviour alone. A test should pin that the one-argument call from scale 2 to 3 still moves (100, 40, 0) to (150, 60, 0), that an off-centre pinch keeps its start midpoint in place, and that a pinch held at a scale limit leaves the position alone.

@@ -112,6 +112,15 @@
     /// </summary>
     public void SetZoom(float zoom)
     {
+        this.SetZoom(zoom, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Zooms around anchor, a point in the space of the map control's parent that keeps its place
+    /// while the scale changes; Vector3.zero zooms around the parent's origin.
+    /// </summary>
+    void SetZoom(float zoom, Vector3 anchor)
+    {
         if (this.mapControl.GetCurrentScale() != zoom)
         {
             if (zoom < this.overviewScale)
@@ -127,11 +136,14 @@
                 this.mapControl.SetZoomLevel(2);
             }
             // Reads the scale back after ApplyScale instead of reusing zoom, then scales the
-            // position by the real ratio so the point at the parent's origin stays put: going from
-            // 2 to 3 moves (100, 40, 0) to (150, 60, 0).
+            // offset from anchor by the real ratio so the point at anchor stays put: going from 2
+            // to 3 moves (100, 40, 0) to (150, 60, 0) around the origin, and to (50, 60, 0) around
+            // (200, 0, 0).
             float oldScale = this.mapControl.GetCurrentScale();
             this.mapControl.ApplyScale(zoom);
-            this.mapControl.UIObject.transform.localPosition *= this.mapControl.GetCurrentScale() / oldScale;
+            float ratio = this.mapControl.GetCurrentScale() / oldScale;
+            Transform mapTransform = this.mapControl.UIObject.transform;
+            mapTransform.localPosition = anchor + (mapTransform.localPosition - anchor) * ratio;
             if (zoom < this.overviewScale)
             {
                 this.SetZoomState(RegionMapDialog.ZoomState.Overview);
@@ -497,7 +509,15 @@
                     this.pinchStartZoom = this.GetZoom();
                     break;
                 case Mineria.HumanInput.TouchGesturePhase.Progress:
-                    this.SetZoom(this.pinchStartZoom * Vector3.Distance(currentSecond, currentFirst) / Vector3.Distance(startSecond, startFirst));
+                    // Anchors on the midpoint of the start positions, not the current ones, so
+                    // closing the fingers again brings the map back to where the pinch began.
+                    Vector3 anchor = this.mapControl.UIObject.transform.parent.InverseTransformPoint(
+                        UICamera.currentCamera.ScreenToWorldPoint((startFirst + startSecond) / 2f));
+                    // Only x and y matter; the camera's depth must not shift the map's z.
+                    anchor.z = 0f;
+                    this.SetZoom(
+                        this.pinchStartZoom * Vector3.Distance(currentSecond, currentFirst) / Vector3.Distance(startSecond, startFirst),
+                        anchor);
                     break;
             }
         }
